When loading a list of TgMemCardVuVersionRecord records, one value that cannot be read fails the whole load, and the error does not say which record or column is at fault. The failure should name the table, column, record id when known, and row position, so bad data can be found. It should surface as an InvalidOperationException that keeps the original error inside.

SelectList builds each record in a single constructor call with twelve typed reads, each advancing col. If any of those reads throws, the exception leaves the method exactly as the reader raised it. Nothing here adds the table, the column or the row, although all three are known at that moment. A caller loading thousands of rows learns that some value has the wrong shape and then has to hunt for it by hand.

The position is already tracked, so little is needed to report it. In r.GetString(col++) the increment happens before the getter runs, so when a getter throws, the failing column is col - 1. To turn that index into a name I split the column list out of selFlds into its own constant and build the SELECT from it. The query text stays the same, and the names in the error cannot drift from the names in the query. Asking the reader for the name would be another route, but the list is right here and already has to match the read order.

The record id is the most useful thing to report, so I read it first into a nullable variable and pass it on to the constructor. If the id itself is unreadable, the message says unknown instead of a misleading 0. The row number is list.Count + 1, because the list holds only the rows read before this one. I keep the try around the column reads alone: a failure in r.Read() is not about one column and should pass through untouched, and list.Add stays outside for the same reason.

Take a third row with id 42 whose vu_software_version is NULL. GetString probably throws there, and today the caller sees only the reader's own complaint. With the change, col is 9 at that point, so index 8 gives vu_software_version, and the message begins "Cannot read column 'vu_software_version' of tg_mem_card_vu_version_record (id 42, row 3 of the result)", followed by the original text. If the id of the first row cannot be read, it names column id, with id unknown and row 1. Quietly substituting null or skipping the row would be worse, since it would hide the bad data and change what callers get back.

The visible difference is the exception type: read failures now arrive as InvalidOperationException with the original as InnerException. Any caller that catches a specific cast or conversion exception from this method still has to be checked, and I document the new type on the method for that reason. A test should use a reader that throws on a chosen column and pin the column name, id, row number and inner exception, including the case where id itself fails. It should also confirm that readable rows load as before.

@@ -122,13 +122,16 @@
 		/// <param name="sql">database connection to use</param>
 		/// <param name="where">Extra things to tack onto the expression - like a where clause</param>
         /// <returns>list TgMemCardVuVersionRecord records</returns>
+        /// <exception cref="InvalidOperationException">A column value could not be read. The message names the column and the record, InnerException holds the cause</exception>
 		public static List<TgMemCardVuVersionRecord> SelectList(ISql sql, String where = null)
         {
             var list = new List<TgMemCardVuVersionRecord>();
 
             // This column order drives the col++ reads below. Add or move columns in both places
             // together.
-            const String selFlds = "SELECT id, t, mem_code, veh_rtid, comp_code, veh_code, manufacturer_code, device_id, vu_software_version, prov_rrid, prov_id, created FROM tg_mem_card_vu_version_record";
+            // The read error message takes its column name from the same list.
+            const String columns = "id, t, mem_code, veh_rtid, comp_code, veh_code, manufacturer_code, device_id, vu_software_version, prov_rrid, prov_id, created";
+            const String selFlds = "SELECT " + columns + " FROM tg_mem_card_vu_version_record";
 
             var query = selFlds;
 
@@ -141,10 +144,24 @@
                 while(r.Read())
                 {
                     col = 0;
-                    // col is reset for each row and incremented left to right, so the argument
-                    // order must match the column order in selFlds. id is read as UInt32, and
-                    // manufacturer_code and device_id are read as Byte.
-                    var rec = new TgMemCardVuVersionRecord(r.GetUInt32(col++), r.GetDateTime(col++), r.GetInt32(col++), r.GetInt32(col++), r.GetString(col++), r.GetString(col++), r.GetByte(col++), r.GetByte(col++), r.GetString(col++), r.GetInt32(col++), r.GetInt32(col++), r.GetDateTime(col++));
+                    UInt32? id = null;
+                    TgMemCardVuVersionRecord rec;
+                    try
+                    {
+                        // col is reset for each row and incremented left to right, so the argument
+                        // order must match the column order in selFlds. id is read first, as UInt32,
+                        // so that a later failure can name the record. manufacturer_code and
+                        // device_id are read as Byte.
+                        id = r.GetUInt32(col++);
+                        rec = new TgMemCardVuVersionRecord(id.Value, r.GetDateTime(col++), r.GetInt32(col++), r.GetInt32(col++), r.GetString(col++), r.GetString(col++), r.GetByte(col++), r.GetByte(col++), r.GetString(col++), r.GetInt32(col++), r.GetInt32(col++), r.GetDateTime(col++));
+                    }
+                    catch(Exception ex)
+                    {
+                        // col++ has already run when a getter throws, so the failing column is col - 1.
+                        var column = columns.Split(',')[col - 1].Trim();
+                        var idText = id?.ToString() ?? "unknown";
+                        throw new InvalidOperationException($"Cannot read column '{column}' of tg_mem_card_vu_version_record (id {idText}, row {list.Count + 1} of the result): {ex.Message}", ex);
+                    }
                     list.Add(rec);
                 }
             }
